Selecting any territory on the religion cursor hides the follower and conversion bubble on every influence pin, so players cannot compare neighbouring territories with the selected one. Let a pin be configured so only the selected territory's bubble hides. Pins not configured this way must behave as today.

Refresh reads TerritoryIndex from the religion cursor snapshot and treats any value of zero or more as a reason to hide the bubble. The test never looks at which territory is selected, although the local is called isLocallySelected and PresentationInfoIndex is right there, already indexing both territory arrays. The followers count and the contestant section therefore disappear from pins that have nothing to do with the selection, just when a player may want to compare neighbours.

Hiding the bubble on the selected pin itself still makes sense: a religion influence panel attaches to a pin, and that is probably the selected one, so its bubble would compete with the panel. Simply replacing the test with an equality check would change every existing pin, and the current uncluttered map may be deliberate. I prefer a serialized bool beside the bubble reference, off by default, so existing prefabs keep the present rule and a designer opts in per pin.

Take a pin with PresentationInfoIndex 5 whose contestant section has content. With TerritoryIndex 3, the present test 3 >= 0 is true and the bubble hides. With the option on, 3 == 5 is false and the bubble stays; with TerritoryIndex 5 it still hides. With the option off, both selections hide it as they do now. When nothing is selected the index is -1, which cannot equal the pin's index because that index has just been used to read an array, so neither mode hides anything.

Both section refreshes keep running unconditionally, and a pin without content stays hidden whatever the option says. The file's opening comment and the ones in Refresh describe the single old rule, so they need to mention the option. A test should pin down both modes against no selection, this territory and another territory, plus the empty-content case. Moving the selection from one territory straight to another relies on both pins being refreshed, which probably happens already but should be checked.

@@ -3,7 +3,8 @@
  * cursor snapshot on top of the shared belief-pin behaviour. Pictos and colours for an owner
  * belief come from religion lookups keyed by belief index. Refresh fills the bubble's
  * followers-count and conversion sections, and shows the bubble only when one of them has content
- * and no territory is selected. The tooltip is built from the influencer, owner and contestant
+ * and no territory is selected or, as an option, this pin's territory is not the selected one.
+ * The tooltip is built from the influencer, owner and contestant
  * indices of the bound info. Toggling the pin selects or clears its territory on the current
  * religion cursor.
  */
@@ -30,6 +31,13 @@
   {
     [SerializeField]
     private ReligionInfluencePin_Bubble bubble;
+
+    /// <summary>
+    /// When set, a selection hides the bubble only on the pin of the selected territory. Off by
+    /// default, so that a selection anywhere hides the bubble on this pin too.
+    /// </summary>
+    [SerializeField]
+    private bool keepBubbleWhenOtherSelected;
 
     /// <summary>
     /// The cast hands the base class the same cursor snapshot that Refresh and RefreshTooltip read
@@ -62,13 +70,17 @@
       // the cursor snapshot, so the two refs describe the same territory.
       ref TerritoryInfo territory = ref Snapshots.GameSnapshot.PresentationData.TerritoryInfo.Data[this.PresentationInfoIndex];
       ref TerritoryBeliefInfo presentationInfo = ref Snapshots.ReligionCursorSnapshot.PresentationData.BeliefInfoPerTerritory.Data[this.PresentationInfoIndex];
-      // Any selected territory gives an index of zero or more, and that hides the bubble on every
-      // pin, not only on the selected one.
-      bool isLocallySelected = Snapshots.ReligionCursorSnapshot.PresentationData.TerritoryIndex >= 0;
+      // Any selected territory gives an index of zero or more, and by default that hides the bubble
+      // on every pin. With keepBubbleWhenOtherSelected, only a selection of this pin's own
+      // territory hides it.
+      int selectedTerritoryIndex = Snapshots.ReligionCursorSnapshot.PresentationData.TerritoryIndex;
+      bool isLocallySelected = this.keepBubbleWhenOtherSelected
+        ? selectedTerritoryIndex == this.PresentationInfoIndex
+        : selectedTerritoryIndex >= 0;
       bool visible = false;
       // The non-short-circuit |= makes both bubble sections refresh every time; for example,
-      // followers hidden and a contestant present gives true, and a selection then turns it back
-      // to false.
+      // followers hidden and a contestant present gives true, and a selection that counts for this
+      // pin then turns it back to false.
       visible |= this.bubble.RefreshFollowersCount(ref territory);
       visible |= this.bubble.RefreshContestant(ref presentationInfo);
       visible &= !isLocallySelected;
